GetObjectForNativeVariant can decode a single wide string, but not a variant that carries a counted list of them (VT_VECTOR combined with VT_LPWSTR). Such a value goes to the runtime's own converter, which has no useful answer for it, so callers cannot get at the strings. It should come back as a string array, in order, with an empty list giving an empty array. Other variant types should decode as they do now.

The switch in GetObjectForNativeVariant matches the whole type tag, so VT_LPWSTR and its by-reference form are recognised while VT_VECTOR | VT_LPWSTR, which is 0x101F, matches neither label. It reaches the last line and is handed to Marshal.GetObjectForNativeVariant. As far as I know the runtime treats the vector flag as invalid in a VARIANT and throws, because vectors belong to the property-variant family. A caller who reads a batch of variants probably sees nothing useful in that slot either, though that depends on how the batch reader treats a failure.

The data itself is easy to reach. A counted vector keeps its element count at offset 8 and a pointer to the elements at 8 plus the pointer size, with one string pointer per element. I want one more case label that passes the variant to a small private reader. Masking off VT_VECTOR and running the existing case per element looks tempting, but that case starts from data, which for a vector is the address of the count and not of a string pointer. A separate reader that takes the variant pointer avoids that confusion. I limit this to wide strings: other element types have their own sizes and layouts, and each deserves its own decision.

Take a 64-bit process and a variant tagged 0x101F with a count of 2, whose element array holds a pointer to "abc" and then a null pointer. Today the tag falls through to the runtime converter and no strings come out. With the new case the reader takes 2 from offset 8 and the array address from offset 16, reads string pointers at offsets 0 and 8 of that array, and returns { "abc", "" }. A null element becomes an empty string so that a string means the same thing alone or in a list. With a count of 0 the loop never runs, so the result is an empty array even if the element pointer is null.

Malformed input still fails. A count with the high bit set reads as negative and the array allocation throws, and a positive count with a null element pointer fails on the first read. I prefer that to returning an array that hides a broken variant. The reader only copies strings out and frees nothing, so ownership of the native memory stays with whoever built the variant. A vector that also carries VT_BYREF has a different tag, 0x501F, and still goes to the runtime.

A test should build the two-element variant above and check both the values and their order, and add a zero-count variant with a null element pointer. Existing tests already lay out a row of variants using size and IntPtr.Size offsets, so a vector fits the same approach and runs at either pointer size. A plain VT_LPWSTR next to it would confirm that the single-string label still wins for its own tag.

@@ -118,6 +118,11 @@
 					long cyVal = (long)Marshal.PtrToStructure(data, typeof(long));
 					return DecimalHelper.FromOACurrency(cyVal);
 				}
+
+				case VarEnum.VT_VECTOR | VarEnum.VT_LPWSTR:
+					// The slot at offset 8 holds the element count here, so data is of no use and the
+					// variant itself is passed on.
+					return ReadStringVector(pSrcNativeVariant);
 
 				case VarEnum.VT_LPWSTR:
 				case VarEnum.VT_BYREF | VarEnum.VT_LPWSTR:
@@ -139,6 +144,28 @@
 			}
 			
 			return Marshal.GetObjectForNativeVariant(pSrcNativeVariant);
+        }
+
+        /// <summary>
+        /// Reads a counted vector of wide strings: the element count is at offset 8, and at 8 plus
+        /// the pointer size is a pointer to an array with one string pointer per element. The
+        /// native memory is left for its owner to free.
+        /// </summary>
+        private static string[] ReadStringVector(IntPtr pSrcNativeVariant)
+        {
+            int count = Marshal.ReadInt32(pSrcNativeVariant, 8);
+            IntPtr pElements = Marshal.ReadIntPtr(pSrcNativeVariant, 8 + IntPtr.Size);
+            string[] values = new string[count];
+
+            // With a count of zero pElements is never read, so it may be null.
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pstrW = Marshal.ReadIntPtr(pElements, i * IntPtr.Size);
+                // As with a single string, a null pointer becomes an empty string.
+                values[i] = (pstrW == IntPtr.Zero) ? "" : Marshal.PtrToStringUni(pstrW);
+            }
+
+            return values;
         }
 
         /// <summary>
